The wire records repeat the same JSON member names as separate string literals across several types. "name", "kind" and "publicKey" each appear in both the device entry and the registration request. "nonce" and "expiresAt" each appear in two records. "session" and "code" each appear in two of the support records. These copies must stay identical to match the server. Nothing ties them together, so a typo or a one-sided rename in one record would quietly break just that message. Each shared member name should be declared once, so every record that carries it uses the same spelling. The JSON on the wire must stay exactly as it is.

Every record in this file maps its positional parameters to camelCase JSON members through `[property: JsonPropertyName("...")]`, each with an inline literal. Several members belong to more than one message. `DeviceItem` and `RegisterDeviceRequest` both carry "name", "kind" and "publicKey". `ChallengeResponse` and `RegisterDeviceRequest` both carry "nonce". `ChallengeResponse` and `SupportCodeResponse` both carry "expiresAt". `SupportCodeResponse` shares "session" with `RedeemSupportResponse` and "code" with `RedeemSupportRequest`. Today all these copies happen to agree, but only because they were typed the same way each time.

That is the weakness. These names are a contract with the server, and the serializer does not check a property name against anything. If someone changes "publicKey" in `DeviceItem` but not in the request, the mismatch still compiles. The device list would then deserialize `PublicKey` as null, with no error anywhere. `RegisterDeviceRequest` is built in two separate places in the program and is serialized through the generated `AppJsonContext`, so a drift like that would appear far from its cause.

My fix is a small internal static class in the models namespace that holds one `const string` for each shared member name. The records refer to those constants in their attributes. Attribute arguments accept const strings, and the source-generated context resolves them to the same compile-time values, so the metadata it emits stays the same. I keep the class internal because the names are an implementation detail of these records, not something callers need.

I considered two other approaches. The first is to drop the attributes entirely and rely on a camelCase naming policy. That depends on options set on the serializer context elsewhere, which I would still have to check. It would also fail for `IsSelf`, which maps to "self" and not "isSelf", so it could change the wire format. The second is to pull the shared fields into a common base record or interface. That changes the shape of the public types, and both records are constructed positionally in several places, so it is too intrusive for a naming problem. I also move only the names used by more than one record. Single-use names such as "id", "online", "self", "deviceToken", "rosterKey", "rosterKeyId", "signature", "hostConn" and "hostName" stay inline, because a constant for them guards against nothing and only adds indirection.

Nothing observable changes. Constructor parameter order, property names, the `IsSelf = false` default and the `ExpiresAt` raw-string behaviour all stay as they are, so the doc comments remain true. Take a `DeviceItem("dev-a", "Office PC", "host", "k1", true)` serialized now: it produces `"name":"Office PC","kind":"host","publicKey":"k1"`. With the constants it produces the identical members, because `WireNames.Name` is "name", `WireNames.Kind` is "kind" and `WireNames.PublicKey` is "publicKey". Likewise, a challenge payload `{"nonce":"abc","expiresAt":"2030-01-01T00:00:00Z"}` still binds `Nonce` to "abc" and `ExpiresAt` to the raw timestamp string. All call sites compile unchanged: `new RegisterDeviceRequest(HostName.Trim(), "host", publicKey, challenge.Nonce, sig)` and `new RedeemSupportRequest(code)` both see the same parameter lists.

One thing to watch is name clashes. Inside the records a bare `Name` would refer to the positional property, so I always qualify the constants as `WireNames.Name` and so on. Inside the static class itself a constant named `Name` is unambiguous. I also keep the attribute layout as it is, a single space between attribute and type, rather than realigning untouched lines.

A round-trip test would pin this down. It should serialize each affected record through `AppJsonContext` and assert the exact JSON member names. "publicKey" should appear in both the device entry and the registration request, "expiresAt" in both the challenge and support-code responses, and "session" and "code" in the support messages. It should also deserialize a device payload without "self" and check that `IsSelf` is still false.

@@ -6,14 +6,29 @@
 namespace BelvaDor.Models;
 
 /// <summary>
+/// JSON member names that appear in more than one wire record, declared once so every record that
+/// carries the same member uses the same spelling the server expects.
+/// </summary>
+internal static class WireNames
+{
+    public const string Name      = "name";
+    public const string Kind      = "kind";
+    public const string PublicKey = "publicKey";
+    public const string Nonce     = "nonce";
+    public const string ExpiresAt = "expiresAt";
+    public const string Session   = "session";
+    public const string Code      = "code";
+}
+
+/// <summary>
 /// Server device entry with camelCase JSON names mapped to PascalCase properties; IsSelf reads the
 /// "self" member and is false whenever the payload omits it.
 /// </summary>
 public sealed record DeviceItem(
     [property: JsonPropertyName("id")]        string Id,
-    [property: JsonPropertyName("name")]      string Name,
-    [property: JsonPropertyName("kind")]      string Kind,
-    [property: JsonPropertyName("publicKey")] string PublicKey,
+    [property: JsonPropertyName(WireNames.Name)] string Name,
+    [property: JsonPropertyName(WireNames.Kind)] string Kind,
+    [property: JsonPropertyName(WireNames.PublicKey)] string PublicKey,
     [property: JsonPropertyName("online")]    bool Online,
     [property: JsonPropertyName("self")]      bool IsSelf = false);
 
@@ -29,18 +44,18 @@
 /// is consumed.
 /// </summary>
 public sealed record ChallengeResponse(
-    [property: JsonPropertyName("nonce")]     string Nonce,
-    [property: JsonPropertyName("expiresAt")] string ExpiresAt);
+    [property: JsonPropertyName(WireNames.Nonce)] string Nonce,
+    [property: JsonPropertyName(WireNames.ExpiresAt)] string ExpiresAt);
 
 /// <summary>
 /// Every member is a plain string, so the encoding of the key and signature is whatever the sender
 /// produces; this record does not validate them.
 /// </summary>
 public sealed record RegisterDeviceRequest(
-    [property: JsonPropertyName("name")]      string Name,
-    [property: JsonPropertyName("kind")]      string Kind,
-    [property: JsonPropertyName("publicKey")] string PublicKey,
-    [property: JsonPropertyName("nonce")]     string Nonce,
+    [property: JsonPropertyName(WireNames.Name)] string Name,
+    [property: JsonPropertyName(WireNames.Kind)] string Kind,
+    [property: JsonPropertyName(WireNames.PublicKey)] string PublicKey,
+    [property: JsonPropertyName(WireNames.Nonce)] string Nonce,
     [property: JsonPropertyName("signature")] string Signature);
 
 /// <summary>
@@ -53,14 +68,14 @@
     [property: JsonPropertyName("rosterKeyId")] string RosterKeyId);
 
 public sealed record SupportCodeResponse(
-    [property: JsonPropertyName("code")]      string Code,
-    [property: JsonPropertyName("session")]   string Session,
-    [property: JsonPropertyName("expiresAt")] string ExpiresAt);
+    [property: JsonPropertyName(WireNames.Code)] string Code,
+    [property: JsonPropertyName(WireNames.Session)] string Session,
+    [property: JsonPropertyName(WireNames.ExpiresAt)] string ExpiresAt);
 
 public sealed record RedeemSupportRequest(
-    [property: JsonPropertyName("code")] string Code);
+    [property: JsonPropertyName(WireNames.Code)] string Code);
 
 public sealed record RedeemSupportResponse(
-    [property: JsonPropertyName("session")]  string Session,
+    [property: JsonPropertyName(WireNames.Session)] string Session,
     [property: JsonPropertyName("hostConn")] string HostConn,
     [property: JsonPropertyName("hostName")] string HostName);
